The export test for the cost program only ever runs on a project where one wall's 清模 has no value. So the plain case, where every wall has every result, is never checked for 清模. Nothing shows what happens when a missing value belongs to 长度, whose total is handed over too. Cover the complete export, and separately a missing value in either result: it should drop that wall from its own quantity only. A wrong total here would go straight into a cost estimate.

The single test here does two jobs at once. It calculates three walls, sets the middle wall's 清模 to null, runs the export steps and then checks the lengths and the 清模 quantity together. The lengths are pinned well: unit, ids with values, storeys and the total of 16000. The 清模 quantity is pinned only by the ids of walls[0] and walls[2], and only in the state where walls[1] has been spoiled. No export of a fully calculated project is checked at all.

That leaves two gaps. An export that always lost the middle wall's 清模, whether or not it had a value, would pass today, because its absence is what the test expects. And the skipping is tried on one result name only. 长度 is the quantity whose combined Value the test reads, so it is the one where a skipped wall has a visible consequence, and that consequence is unpinned. The 清模 values that do arrive are not compared with the walls' results either.

I split the two concerns. The existing test keeps its name and its length checks but no longer spoils a result, so it now describes the ordinary export, and its 清模 check covers all three walls with their values. The missing value moves to a theory that takes the name of the result without a value, the name of the one that stays whole, and the length total expected in that situation. A theory suits this better than a second copied fact, because the claim is symmetrical: whichever result is missing, only its own quantity gets shorter.

Both tests need the same export steps: connect or start the cost program, register the document, activate it. I put them in one private Export method that returns the IAddInAppManager, and keep the connection assertion inside it so that neither test can skip it. I considered a similar helper for opening, mapping and calculating, but those are three short lines, and each test needs the mapped walls in its own hands anyway. Keeping them in place also makes it plain that the null is set after the calculation and before the export.

Take the two rows. With 清模 missing on walls[1], the 清模 quantity should hold walls[0] and walls[2], the 长度 quantity all three walls, and the length total should stay 16000. That is the situation the present test sets up, so its checks carry over, apart from the unit and storeys, which the ordinary test goes on pinning. With 长度 missing instead, the 长度 quantity should hold the first and third wall and total 12000, while 清模 keeps all three. Under the present lines the second situation never arises, so an export that counted the gap as a wall with zero length would go unnoticed: the total would still be 12000, but the list of ids would have three entries rather than two. That is why I check the ids as well as the total.

For the quantity that stays whole I compare ids paired with values, not ids alone, so that a value shifted from one wall to another also fails. For the shortened one the ids are enough to show which wall was passed over, and the total covers the sum for the lengths. I write the totals as plain numbers in the rows because a sum worked out from the same results would hide a mistake in the calculation.

Two assumptions still have to be checked by running the tests. The calculation probably gives walls[1] a 清模 value when nothing spoils it, since the present test has to remove it by hand. And each case builds its own add-in through the field, so the cost program it reaches should start with a workset that holds nothing from the case before; the disposal after every test probably sees to that.

@@ -11,6 +11,7 @@
     /// The quantities of a calculated project handed to the cost program as 导出造价 (ExportToZaoJiaCommand) hands them,
     /// by the add-in as its start joins it: two walls on the first storey, one on the second. The cost program is the
     /// stand-in, reached as the host example reaches it (its setting in the add-in's program folder).
+    /// A wall whose result has no value is missing from that result's quantity, and from no other.
     /// </summary>
     public class CostProgramTests : IDisposable
     {
@@ -31,29 +32,48 @@
             addIn.Dispose();
         }
 
+        /// <summary>ExportToZaoJiaCommand's steps, for the project as it is calculated now.</summary>
+        private IAddInAppManager Export()
+        {
+            var addIns = addIn.Get<IAddInAppManager>();
+            Assert.True(addIns.ZaoJiaIsConnected || addIns.StartupZaoJia());
+            addIns.ZaoJiaSession.RegisterDoc();
+            addIns.ZaoJiaSession.ActivateZaoJia();
+            return addIns;
+        }
+
         [Fact]
         public void TheExportHandsTheCalculatedQuantitiesToTheCostProgram()
         {
             addIn.Open(Model);
             var walls = addIn.Map(Tuple.Create("墙", ComponentType.Qiang));
             addIn.Calculate();
-            // A calculation that failed left W2's 清模 without a value: the export goes past it.
-            walls[1].AnalysisStatus.SetResult("清模", null);
-            var addIns = addIn.Get<IAddInAppManager>();
-
-            // ExportToZaoJiaCommand's steps.
-            Assert.True(addIns.ZaoJiaIsConnected || addIns.StartupZaoJia());
-            addIns.ZaoJiaSession.RegisterDoc();
-            addIns.ZaoJiaSession.ActivateZaoJia();
+            var combinations = Export().ZaoJiaSession.WorksetManager.ActiveWorkset.QuantityManager.GetQuantityCombinations();
 
             // The workset the cost program took holds the walls' results, one quantity per result name.
-            var lengths = addIns.ZaoJiaSession.WorksetManager.ActiveWorkset.QuantityManager.GetQuantityCombinations().Single(c => c.Name == "墙-长度");
+            var lengths = combinations.Single(c => c.Name == "墙-长度");
             Assert.Equal("mm", lengths.Unit);
             Assert.Equal(walls.Select(w => Tuple.Create(w.Id, TheAddIn.Result(w, "长度").Value)), lengths.GjQuantities.Select(q => Tuple.Create(q.RelatedGjInstance.Id, q.Value)));
             Assert.Equal(new[] { "1F", "1F", "2F" }, lengths.GjQuantities.Select(q => q.RelatedGjInstance.LayerName));
             Assert.Equal(16000.0, lengths.Value, 6);
-            Assert.Equal(new[] { walls[0].Id, walls[2].Id }, addIns.ZaoJiaSession.WorksetManager.ActiveWorkset.QuantityManager.GetQuantityCombinations()
-                .Single(c => c.Name == "墙-清模").GjQuantities.Select(q => q.RelatedGjInstance.Id));
+            Assert.Equal(walls.Select(w => Tuple.Create(w.Id, TheAddIn.Result(w, "清模").Value)), combinations.Single(c => c.Name == "墙-清模").GjQuantities.Select(q => Tuple.Create(q.RelatedGjInstance.Id, q.Value)));
+        }
+
+        [Theory]
+        [InlineData("清模", "长度", 16000.0)]
+        [InlineData("长度", "清模", 12000.0)]
+        public void AResultWithoutAValueIsLeftOutOfItsOwnQuantityOnly(string missing, string kept, double totalLength)
+        {
+            addIn.Open(Model);
+            var walls = addIn.Map(Tuple.Create("墙", ComponentType.Qiang));
+            addIn.Calculate();
+            // A calculation that failed left W2's result without a value: the export goes past it.
+            walls[1].AnalysisStatus.SetResult(missing, null);
+            var combinations = Export().ZaoJiaSession.WorksetManager.ActiveWorkset.QuantityManager.GetQuantityCombinations();
+
+            Assert.Equal(new[] { walls[0].Id, walls[2].Id }, combinations.Single(c => c.Name == "墙-" + missing).GjQuantities.Select(q => q.RelatedGjInstance.Id));
+            Assert.Equal(walls.Select(w => Tuple.Create(w.Id, TheAddIn.Result(w, kept).Value)), combinations.Single(c => c.Name == "墙-" + kept).GjQuantities.Select(q => Tuple.Create(q.RelatedGjInstance.Id, q.Value)));
+            Assert.Equal(totalLength, combinations.Single(c => c.Name == "墙-长度").Value, 6);
         }
     }
 }
